The OK and Cancel buttons of the aspect ratio dialog are meant to look alike, but the settings behind that look are written out in full for each button. Anyone adjusting a colour, the font or the corner has to repeat it in both places or the pair drifts apart. State the shared look once, with both buttons appearing and behaving exactly as now.

Both button blocks in InitializeComponent assign the same eight properties with the same values: Anchor, BackColor, CornerType, FixAlignment, FixButtonSize, Font, ForeColor and RALVONOContextMenu. The only line in that run that differs is DialogResult, which is OK for one button and Cancel for the other. It sits in the middle of the run, so it is easy to overlook that everything around it is a copy. Nothing in the code says that the two groups belong together, and nothing keeps them equal.

I want a small private method, ApplyButtonStyle, that takes an LMSButton and assigns those eight properties, with each block calling it and then setting its own DialogResult. It can be static because it touches only the button it is given. I considered a wider helper that also takes the location, name and result as arguments, but that hides what distinguishes the buttons behind a long parameter list. SecondTextLine is also the same in both blocks, but it is content rather than look and comes after Location, so I leave it in place. That way the assignments from Location onwards keep their sequence.

Setter order deserves some care, because LMSButton is a custom control and its setters may have side effects. Inside the helper the eight assignments keep their present relative order. The one shift is that DialogResult is now set after FixAlignment, FixButtonSize, Font, ForeColor and RALVONOContextMenu instead of before them. It probably has no bearing on appearance, since it only states what the button returns to the form, but that rests on the control and should be confirmed. Each call still creates a new Font, so the buttons do not start sharing an instance. There is a cost on the tooling side: a forms designer may not accept a call to the form's own method inside InitializeComponent, so whether anyone still lays this dialog out visually has to be checked. I accept that for a dialog this small.

As an example, both buttons get a BackColor of 212, 211, 204 today, and both still get it through the helper. If someone now changes the OK block to 200, 200, 200, Cancel stays at 212, 211, 204 and the two no longer match. With the helper the same adjustment is made once and reaches both. The results stay distinct: the OK button keeps DialogResult.OK at 152, 100, and the Cancel button keeps DialogResult.Cancel at 232, 100.

The constructor's signature is untouched, so the opener that passes orthoRatio and the test that passes viewer.OrthoRatio need no change. A useful test finds the two buttons by their Name, ralvonoButtonOK and ralvonoButtonCancel, and checks that Anchor, BackColor, ForeColor and CornerType agree between them and have today's values. It should also check that the two DialogResult values and locations still differ, since a careless merge would most likely blur exactly those.

@@ -54,6 +54,20 @@
 				components.Dispose();
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Applies the look shared by the OK and Cancel buttons.
+		/// </summary>
+		private static void ApplyButtonStyle(VelmeTro.GUI.LMSButton button)
+		{
+			button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			button.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(212)), ((System.Byte)(211)), ((System.Byte)(204)));
+			button.CornerType = ((VelmeTro.GUI.RoundedCorner)(8));
+			button.FixAlignment = true;
+			button.FixButtonSize = ((VelmeTro.GUI.ButtonSize)(1));
+			button.Font = new System.Drawing.Font("UniversCond", 8F);
+			button.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			button.RALVONOContextMenu = null;
+		}
 		private void InitializeComponent()
 		{
 			this.ralvonoTextBoxRatio = new VelmeTro.GUI.RALVONOTextBox();
@@ -98,15 +112,8 @@
 			// 
 			// ralvonoButtonOK
 			// 
-			this.ralvonoButtonOK.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.ralvonoButtonOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(212)), ((System.Byte)(211)), ((System.Byte)(204)));
-			this.ralvonoButtonOK.CornerType = ((VelmeTro.GUI.RoundedCorner)(8));
+			ApplyButtonStyle(this.ralvonoButtonOK);
 			this.ralvonoButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ralvonoButtonOK.FixAlignment = true;
-			this.ralvonoButtonOK.FixButtonSize = ((VelmeTro.GUI.ButtonSize)(1));
-			this.ralvonoButtonOK.Font = new System.Drawing.Font("UniversCond", 8F);
-			this.ralvonoButtonOK.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.ralvonoButtonOK.RALVONOContextMenu = null;
 			this.ralvonoButtonOK.Location = new System.Drawing.Point(152, 100);
 			this.ralvonoButtonOK.Name = "ralvonoButtonOK";
 			this.ralvonoButtonOK.SecondTextLine = "";
@@ -118,15 +125,8 @@
 			// 
 			// ralvonoButtonCancel
 			// 
-			this.ralvonoButtonCancel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.ralvonoButtonCancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(212)), ((System.Byte)(211)), ((System.Byte)(204)));
-			this.ralvonoButtonCancel.CornerType = ((VelmeTro.GUI.RoundedCorner)(8));
+			ApplyButtonStyle(this.ralvonoButtonCancel);
 			this.ralvonoButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ralvonoButtonCancel.FixAlignment = true;
-			this.ralvonoButtonCancel.FixButtonSize = ((VelmeTro.GUI.ButtonSize)(1));
-			this.ralvonoButtonCancel.Font = new System.Drawing.Font("UniversCond", 8F);
-			this.ralvonoButtonCancel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.ralvonoButtonCancel.RALVONOContextMenu = null;
 			this.ralvonoButtonCancel.Location = new System.Drawing.Point(232, 100);
 			this.ralvonoButtonCancel.Name = "ralvonoButtonCancel";
 			this.ralvonoButtonCancel.SecondTextLine = "";
